The test for "File > Import > V6 Synchronized Models..." checks that the command runs for the project selected in the Solution Explorer. It builds a solution with a single project, though, so it cannot tell "the selected project" apart from "the only project" or "the first project". A package that always used the first project would still pass. Add a case with two projects in which the user selects each one in turn. Each run of the command must go to the project selected at that moment. Both cases should share the engine swap and the way the command is run, so they stay consistent.

The present test creates a temporary solution and adds one project, Models.pdproj. It selects that project in the Solution Explorer with ExpandItem and EXPF_SelectItem, shows the explorer frame and runs the command through the package's IOleCommandTarget.Exec. It then hides the frame and runs the command again. The NotingEngine it puts into the package's private m_oPlugout field records WorkspaceManager.Instance.NewModelParentProject and NewModelParentDir every time DoCommand is called. The assertions then check that the first run went to the project and the second to the Miscellaneous project under the temp folder.

The weakness is in the first half. With one project in the solution, Assert.Same(project, engine.Noting.Projects[0]) would also hold for a package that ignores the selection and takes the first or only project of the solution. So the claim in the test's name, "the project selected in the active Solution Explorer", rests on a case that cannot tell the behaviours apart. Covering it needs at least two projects and a selection that changes between runs.

I want a second fact rather than a longer first one. The first test is about the explorer being active or not, and it reads clearly as it is. The new case is about which of several projects is chosen while the explorer stays active. Folding both into one method would make a failure harder to place.

Both tests need the same scaffolding: look up the m_oPlugout field by reflection, swap in a NotingEngine, run the command group WspFixed with ImportV6Models and assert S_OK, then restore vs.Engine in a finally block. At present the FieldInfo lookup is a local in the first test, and the Exec call is written out twice with a local Guid group copied from WspFixed, because Exec takes the guid by ref. I move the lookup into a static readonly field, PlugoutField, next to the existing constants. The plainer name Plugout would clash with the Plugout interface that NotingEngine implements. I also move the Exec call into a small instance method, RunImportV6Models, which makes its own copy of WspFixed and keeps the S_OK assertion. In the first test that makes the local group unnecessary, so it goes. The two runs and the Hide in between stay in place, and every assertion is kept, including the S_OK checks, which now happen inside the helper.

The new test creates the solution in its own temp directory as before, then adds Models.pdproj and Archive.pdproj. It asserts the two hierarchies are not the same object, so the later Assert.Same checks mean something. It selects the second project, shows the frame and runs the command. It then selects the first project with the frame still shown and runs the command again. I select the project added last first, on purpose. A package that falls back to the first project of the solution fails on the very first check instead of passing by accident.

Take two examples. Suppose the package wrongly resolves the target from the solution's first project. The first test still sees Projects[0] equal to Models.pdproj and passes, while the new test records Models.pdproj for the run where Archive.pdproj is selected and fails at Assert.Same(second, Projects[0]). Now suppose the package reads the selection of the active explorer, as intended. The new test records Archive.pdproj, then Models.pdproj, and Done.Count is 2.

There are a few edge cases. The explorer frame is left shown after the second run, and the other tests share one connected package. So the finally block hides it again before restoring the engine and closing the solution, and it does so without asserting, so a failure there does not hide the real assertion failure. Both projects sit in the same directory, which the solution accepts. Deleting the directory is still wrapped in the IOException catch, as in the first test. I do not assert NewModelParentDir for the project runs. The first test does not pin that either, and the exact form of a project folder, with or without a trailing separator, is probably a detail of the workspace manager that I would rather not fix here.

Nothing outside the class depends on what changes. CommandTests is still built from a ConnectedPackage as before. NotingEngine and NotingLayout stay the same, and the new field and helper are private members of the test class. The comment above WspFixed still describes the command accurately.

So the test file pins this down: with several projects, the import runs for the project currently selected in the active Solution Explorer, following the selection from one run to the next. When the explorer is hidden, it still falls back to Miscellaneous Files under the temp folder.

@@ -17,17 +17,23 @@
         // "File > Import > V6 Synchronized Models...": the engine opens the models it imports in the project the command runs for
         static readonly Guid WspFixed = new Guid("9D5BD2C3-E853-11D2-B696-0008C7EA924D");
         const uint ImportV6Models = 34458;
+        static readonly FieldInfo PlugoutField = typeof(PowerDesignerPackage).GetField("m_oPlugout", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Runs "Import V6 Synchronized Models..." through the package, as the shell does, and checks that it succeeds.</summary>
+        void RunImportV6Models()
+        {
+            Guid group = WspFixed;
+            Assert.Equal(VSConstants.S_OK, ((IOleCommandTarget)vs.Package).Exec(ref group, ImportV6Models, 0, IntPtr.Zero, IntPtr.Zero));
+        }
 
         [Fact]
         public void ModelCommandRunsForTheProjectSelectedInTheActiveSolutionExplorerElseForMiscellaneousFiles()
         {
             string dir = Path.Combine(Path.GetTempPath(), "VsCommands.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            FieldInfo plugout = typeof(PowerDesignerPackage).GetField("m_oPlugout", BindingFlags.Instance | BindingFlags.NonPublic);
             NotingEngine engine = new NotingEngine();
-            plugout.SetValue(vs.Package, engine);
+            PlugoutField.SetValue(vs.Package, engine);
             SolutionExplorer explorer = vs.Vs.SolutionExplorer;
-            Guid group = WspFixed;
             try
             {
                 vs.Solution.Create(Path.Combine(dir, "Shop.sln"));
@@ -35,10 +41,10 @@
                 // the user selects the project in the Solution Explorer, then runs the command from there
                 explorer.ExpandItem((IVsUIHierarchy)project, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_SelectItem);
                 Assert.Equal(VSConstants.S_OK, explorer.Frame.Show());
-                Assert.Equal(VSConstants.S_OK, ((IOleCommandTarget)vs.Package).Exec(ref group, ImportV6Models, 0, IntPtr.Zero, IntPtr.Zero));
+                RunImportV6Models();
                 // and again once the Solution Explorer is hidden: it is no longer the active window
                 Assert.Equal(VSConstants.S_OK, explorer.Frame.Hide());
-                Assert.Equal(VSConstants.S_OK, ((IOleCommandTarget)vs.Package).Exec(ref group, ImportV6Models, 0, IntPtr.Zero, IntPtr.Zero));
+                RunImportV6Models();
 
                 Assert.Equal(2, engine.Noting.Done.Count);
                 Assert.Same(project, engine.Noting.Projects[0]);
@@ -47,7 +53,41 @@
             }
             finally
             {
-                plugout.SetValue(vs.Package, vs.Engine);
+                PlugoutField.SetValue(vs.Package, vs.Engine);
+                vs.Solution.Close();
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void ModelCommandRunsForWhicheverProjectIsSelectedWhenTheSolutionHasSeveral()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "VsCommands.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            NotingEngine engine = new NotingEngine();
+            PlugoutField.SetValue(vs.Package, engine);
+            SolutionExplorer explorer = vs.Vs.SolutionExplorer;
+            try
+            {
+                vs.Solution.Create(Path.Combine(dir, "Shop.sln"));
+                IVsHierarchy first = vs.Solution.AddProject(Path.Combine(dir, "Models.pdproj"));
+                IVsHierarchy second = vs.Solution.AddProject(Path.Combine(dir, "Archive.pdproj"));
+                Assert.NotSame(first, second);
+                // the user selects the project added last and runs the command, then does the same for the first one
+                explorer.ExpandItem((IVsUIHierarchy)second, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_SelectItem);
+                Assert.Equal(VSConstants.S_OK, explorer.Frame.Show());
+                RunImportV6Models();
+                explorer.ExpandItem((IVsUIHierarchy)first, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_SelectItem);
+                RunImportV6Models();
+
+                Assert.Equal(2, engine.Noting.Done.Count);
+                Assert.Same(second, engine.Noting.Projects[0]);
+                Assert.Same(first, engine.Noting.Projects[1]);
+            }
+            finally
+            {
+                explorer.Frame.Hide();
+                PlugoutField.SetValue(vs.Package, vs.Engine);
                 vs.Solution.Close();
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             }
